The code that lists tables with their schema and primary key name is harder to read and maintain than it should be. The whole query sits on one very long line inside the call, the same long type name is spelled out repeatedly, and column positions are worked out again for every row although they cannot change during a read. Make it easy to review and free of that repetition, while the query text, row order, null keys and cancellation behaviour stay exactly as they are.

GetTables does a small job: run one query, turn each row into an item with Name, Owner and Key. The awkwardness is in how that is laid out. The SQL is a single literal with embedded \r\n escapes, squeezed between the connection argument and the reader callback, so a change to the join or the ordering would show up as one huge altered line. Devart.SytaTor.SourceControl.StaticDataTableItem is written in full in the return type, in the list and in the object initializer. Inside the loop, GetOrdinal runs for all three columns on every row.

The ordinals are fixed once the reader is open, because the result set always has the same three columns. I look them up once at the top of the callback, before the loop, and give all three a name. At present only pkName gets a local, while the other two are nested inside GetString, so the three columns read differently for no reason. With named ordinals the initializer becomes three plain reads, and only Key needs its IsDBNull test.

For the query I want a private constant built from one string per SQL line. A verbatim string would look tidier, but its line breaks would then depend on how the source file is saved, whereas the present text has explicit \r\n. Joining literals with + keeps those escapes, and the result is still a compile-time constant with the same characters. The comment about the LEFT JOIN explains the SQL, so it belongs beside the constant.

For the type name, an alias covers just the one type. Importing the whole SourceControl namespace would also shorten it, but would bring in every other name there and could make something ambiguous. The alias denotes the same type, so the override signature still matches the base class.

Take two tables in dbo: Log without a primary key, and Orders with PK_Orders. Today the rows give Log, dbo, null and then Orders, dbo, PK_Orders, with six GetOrdinal calls. Afterwards the items and their order are identical, with three calls. With an empty database the loop body never runs, so today there are no lookups; afterwards there are three, before the first Read. That should be harmless, since an open reader normally knows its columns even without rows, but it is one case where the sequence of calls differs. Cancellation keeps its place as the first thing done for each row, so a cancelled token still throws before that row is added.

A test should pin down the two-table case, including the null Key, and the empty result, which should give an empty list and no exception. A token cancelled before the first row should still raise OperationCanceledException when there are rows to read. It is also worth comparing the query constant with the present literal once, character by character, because a lost space or \r\n between the joined pieces is the likeliest slip here.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using Devart.SytaTor.Utils;
+using StaticDataTableItem = Devart.SytaTor.SourceControl.StaticDataTableItem;
 
 namespace Ks
 {
@@ -14,20 +15,34 @@
     /// </summary>
     internal class SqlServerStaticDataModel : Devart.SytaTor.SourceControl.LinkStaticDataViewModel
     {
-        protected override IEnumerable<Devart.SytaTor.SourceControl.StaticDataTableItem> GetTables(CancellationToken cancellationToken)
+        // The LEFT JOIN keeps tables that have no PK constraint, with a NULL pkName. A table
+        // has at most one primary key, so each table yields exactly one row.
+        private const string TablesQuery =
+            "SELECT\r\n" +
+            "  t.name AS tableName,\r\n" +
+            "  SCHEMA_NAME(t.schema_id) AS schemaName,\r\n" +
+            "  kc.name AS pkName\r\n" +
+            "FROM sys.tables t WITH (NOLOCK)\r\n" +
+            "LEFT JOIN sys.key_constraints kc WITH (NOLOCK) ON t.object_id = kc.parent_object_id AND kc.type = 'PK'\r\n" +
+            "ORDER BY schemaName, tableName";
+
+        protected override IEnumerable<StaticDataTableItem> GetTables(CancellationToken cancellationToken)
         {
             // Database must be set before the call; a null Database fails this guard before any
             // query runs.
             Devart.Guard.ArgumentNotNull(Database, "Database");
 
-            var tables = new List<Devart.SytaTor.SourceControl.StaticDataTableItem>();
+            var tables = new List<StaticDataTableItem>();
 
-            // The LEFT JOIN keeps tables that have no PK constraint, with a NULL pkName. A table
-            // has at most one primary key, so each table yields exactly one row.
             QueryHelper.ExecuteReader(
               Database.ConnectionSupport,
-              "SELECT\r\n  t.name AS tableName,\r\n  SCHEMA_NAME(t.schema_id) AS schemaName,\r\n  kc.name AS pkName\r\nFROM sys.tables t WITH (NOLOCK)\r\nLEFT JOIN sys.key_constraints kc WITH (NOLOCK) ON t.object_id = kc.parent_object_id AND kc.type = 'PK'\r\nORDER BY schemaName, tableName", null, reader =>
+              TablesQuery, null, reader =>
               {
+                  // The column positions are the same for every row, so they are looked up once.
+                  int nameOrdinal = reader.GetOrdinal("tableName");
+                  int ownerOrdinal = reader.GetOrdinal("schemaName");
+                  int keyOrdinal = reader.GetOrdinal("pkName");
+
                   while (reader.Read())
                   {
                       // Checked on every row, so cancellation throws OperationCanceledException
@@ -36,11 +51,10 @@
 
                       // A NULL pkName becomes a null Key; the other two columns are read with
                       // GetString directly.
-                      int keyOrdinal = reader.GetOrdinal("pkName");
-                      tables.Add(new Devart.SytaTor.SourceControl.StaticDataTableItem
+                      tables.Add(new StaticDataTableItem
                       {
-                          Name = reader.GetString(reader.GetOrdinal("tableName")),
-                          Owner = reader.GetString(reader.GetOrdinal("schemaName")),
+                          Name = reader.GetString(nameOrdinal),
+                          Owner = reader.GetString(ownerOrdinal),
                           Key = reader.IsDBNull(keyOrdinal) ? null : reader.GetString(keyOrdinal)
                       });
                   }
